GetSPUser says nothing about how it reached its answer. If opening the site or scanning its users throws, the exception disappears without a trace, and the caller gets either the S-1-0-0 user or null, just as when the scan completes and no user has the SID. Someone looking into a wrong or missing user cannot tell these cases apart. The debug log should show what was looked up, which web was searched and how far the scan got, any exception in full, and which kind of result came back. What the method returns, and its habit of not throwing on a failed search, must stay as they are.

GetSPUser takes a host name and a SID and scans the users of a web for that SID. It can end in several ways: a user matches, nobody matches and the S-1-0-0 user is returned, nobody matches and that user is absent too so null is returned, or something throws along the way. The last case is the awkward one, because the catch block is empty. Whatever had been found by then becomes the result, and the exception type, message and stack are gone.

The cause is that the return value has to carry every outcome and cannot. A mistyped host name and a SID that is really absent from the site can both end in null. I don't want to change the return value or start throwing, since callers probably depend on getting an answer even when the search fails. The information belongs in the debug log, through FileLog.WriteDebug with DebugLocation.CommonLibraries, under a label naming this method.

Writing ex.Message in the catch would be the smallest step, but it isn't enough. It says nothing when the search completes without a match, and SharePoint messages are often vague without the stack. I log the whole exception by concatenating it, and separately record the search itself: the host name and SID at the start, then the web that was searched, the number of users reached and the number that matched.

I prefer not to write log entries from inside the delegate. It is a CodeToRunElevated block, so a write there would happen under a different identity from the rest of the method, and whether the log file accepts that identity is something I would have to check. Plain locals captured by the delegate avoid the question. They also survive an exception, so the summary after the catch reports progress up to the failure. The web's URL is stored before AllUsers is read, which means a failure on that property still shows which web was involved.

Take a host whose web holds three users, where the third has the SID being looked up. At present the third user comes back and nothing from this method reaches the log. With the change the same user comes back, and the log holds the host and SID, then the web's URL with scannedUsers = 3 and matchingUsers = 1, then a line saying the matching user is returned. If instead the host name is wrong and the site cannot be opened, the result today is null in silence. It is still null afterwards, but the log has the exception, a searched web of none, zero for both counts, and a line saying that null is returned.

The match count earns its place because the loop has no break: when several users share a SID, the last one wins. A count of 2 makes that visible, where the result alone hides it. The scanned count goes up before Sid is read, so if reading a SID throws, the number includes the user that caused it. I word the no-match line as no match being found, not as no user having the SID, since after a failed scan the remaining users were never examined.

The comment above the fallback says exceptions are swallowed, which would no longer be quite right, so it has to say that they are logged and not rethrown. The method's documentation also has an empty description for the SID and none for the host name or the result. Describing the results there, and saying that the log tells them apart, gives a reader of a puzzling answer somewhere to go next.

A test should pin down that results do not move: a match returns that user, a host that cannot be opened still yields null without an exception, and a SID with no match still yields the S-1-0-0 user when there is one. The new writes after the catch sit outside the try, so I should confirm that WriteDebug does not throw when the log is unavailable. If it can, this method would gain a way to fail that it lacks today.

@@ -204,7 +204,10 @@
         /// <summary>
         /// Get the SharePoint user object by computer name and SID 
         /// </summary>
-        /// <param name="anSID"></param>
+        /// <param name="hostName">Host whose site is searched, without scheme or slashes.</param>
+        /// <param name="anSID">SID of the wanted user.</param>
+        /// <returns>The user with the SID, else the S-1-0-0 user, else null. The debug log tells
+        /// these results apart and holds any exception that cut the search short.</returns>
         public static SPUser GetSPUser(string hostName, SecurityIdentifier anSID)
         {
             SPSecurity.CodeToRunElevated adminBlock = null;
@@ -213,6 +216,14 @@
             
             // Both sides of every SID comparison are uppercased, so matching ignores letter case.
             string stringSID = anSID.ToString().ToUpper();
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPUtil:GetSPUser", "BEGIN");
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPUtil:GetSPUser", "hostName = " + hostName + ", SID = " + stringSID);
+
+            // Set inside the elevated block and logged after it, so a search that fails halfway
+            // still shows how far it got.
+            string searchedWeb = "none";
+            int scannedUsers = 0;
+            int matchingUsers = 0;
             try
             {
                 // The host site is opened only to learn its ID; the elevated block reopens it by
@@ -230,14 +241,19 @@
                                 // again by ID.
                                 using (SPWeb aRootWeb = site.OpenWeb(site.OpenWeb().ID))
                                 {
+                                    searchedWeb = aRootWeb.Url;
                                     SPUserCollection users = aRootWeb.AllUsers;
                                     // No break: every user is scanned, and if several share a SID
                                     // the last one wins. The user with SID S-1-0-0 is kept
                                     // separately as a fallback.
                                     foreach (SPUser u in users)
                                     {
+                                        // Counted before Sid is read, so the total includes a user
+                                        // whose SID cannot be read.
+                                        scannedUsers++;
                                         if (u.Sid.ToUpper() == stringSID)
                                         {
+                                            matchingUsers++;
                                             theUser = u;
                                         }
 
@@ -256,18 +272,27 @@
                     hostSite.Close();
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Any exception while opening or searching is swallowed and the method returns
-            // whatever was found before it. With no SID match the S-1-0-0 user is returned
-            // instead, or null when that user is absent too.
+            catch (Exception ex)
+            {
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPUtil:GetSPUser", "search failed: " + ex);
+            }
+
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPUtil:GetSPUser", "searchedWeb = " + searchedWeb + ", scannedUsers = " + scannedUsers + ", matchingUsers = " + matchingUsers);
+
+            // Any exception while opening or searching is logged but not rethrown, and the method
+            // returns whatever was found before it. With no SID match the S-1-0-0 user is
+            // returned instead, or null when that user is absent too.
             if (theUser == null)
             {
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPUtil:GetSPUser", "no match found, returning " + (systemAccount == null ? "null" : "the S-1-0-0 user"));
                 theUser = systemAccount;
             }
-
+            else
+            {
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPUtil:GetSPUser", "returning the matching user");
+            }
+
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPUtil:GetSPUser", "END");
             return theUser;
         }
 
